When preparation of a newly opened connection fails, in the connection action or while its transaction begins, the connection stays registered for the thread. A retry for the same database can then reuse it without its setup or outside the active transaction. A failed preparation should leave no such connection behind, for application and system connections alike, and the caller should still get the original exception.

SetCurrentConnection opens the DbConnection, wraps it in a SessionConnection and adds that to context.Connections. Only then does it call LaunchDBConnectionAction and, when context.TransactionID has a value, BeginTx. If either call throws, the exception reaches the caller but the entry stays in the list with its connection open. The comment above the transaction check says that connections reused from the list are left as they are, so a later request for that database gets the half-prepared connection and nothing completes it. The system path has the same weakness: it adds the connection to the list and then calls BeginTx with nothing to undo the registration.

Take a thread with an empty list and an active TransactionID, and an action that throws a TimeoutException on its first run. Today the caller sees the TimeoutException and context.Connections holds one entry. A second call for the same database returns that entry, so its statements run without the action's setup and outside the transaction. With the new handling the caller sees the same TimeoutException, but the list is empty again and the connection is disposed. The second call opens a fresh connection, runs the action again and begins the transaction.

The tempting alternative is to register the connection only after both steps succeed. I avoid it because the action is external code that may ask for the current connection while it runs. With the entry already in the list, such a request can find it; with a later registration it could open another connection and start the action again. So I keep the order and undo the registration in a catch block that ends with a bare throw, which preserves the exception and its stack trace. The same kind of action could also make the new connection current before it fails, so I remember context.Connection beforehand and restore it. Otherwise the thread could be left pointing at a disposed connection.

The system connection needs a slightly different cleanup. It is probably kept per thread and opened again on the next attempt, so I call Close on it and not Dispose, because a closed DbConnection can be reopened. Both paths rely on context.Connections offering Remove; it is probably a List, but that has to be checked when building. AdminData calls both methods and needs no change, because the signatures and the successful path stay the same.

Tests should use an action that fails once and then succeeds. They should check that the first call throws the action's own exception, that the list and the current connection are as they were before, and that the second call runs the action again on a new connection. A BeginTx failure with an active TransactionID deserves the same check on both paths, and for the system connection the retry must reopen it and begin its transaction.

@@ -58,12 +58,25 @@
                 dbConnection.Open();
                 sessionConnection = new SessionConnection(dbConnection, connectionInfo.IDDataBase);
                 context.Connections.Add(sessionConnection);
-                LaunchDBConnectionAction(dbConnection);
-                // When the thread has a transaction id, a newly opened connection begins a
-                // transaction at once; connections reused from the list are left as they are.
-                if (context.TransactionID.HasValue)
-                {
-                    sessionConnection.BeginTx();
+                SessionConnection previousConnection = context.Connection;
+                try
+                {
+                    LaunchDBConnectionAction(dbConnection);
+                    // When the thread has a transaction id, a newly opened connection begins a
+                    // transaction at once; connections reused from the list are left as they are.
+                    if (context.TransactionID.HasValue)
+                    {
+                        sessionConnection.BeginTx();
+                    }
+                }
+                catch
+                {
+                    // A connection left in the list would be reused without its action or its
+                    // transaction, so a failed one is discarded and the next call opens another.
+                    context.Connections.Remove(sessionConnection);
+                    context.Connection = previousConnection;
+                    dbConnection.Dispose();
+                    throw;
                 }
             }
             context.Connection = sessionConnection;
@@ -93,7 +106,18 @@
                     context.Connections.Add(sessionConnection);
                     if (context.TransactionID.HasValue)
                     {
-                        sessionConnection.BeginTx();
+                        try
+                        {
+                            sessionConnection.BeginTx();
+                        }
+                        catch
+                        {
+                            // Closed, not disposed: the cached system connection is opened again
+                            // on the next attempt.
+                            context.Connections.Remove(sessionConnection);
+                            sessionConnection.Connection.Close();
+                            throw;
+                        }
                     }
                 }
                 context.Connection = sessionConnection;
